The options screen can only be walked one row at a time with Up and Down, and each held step waits out the repeat cooldown. Keyboard users should be able to jump straight to the first row (anti-aliasing) with Home and to the last row (return) with End.

Keyboard navigation in Update has only Down and Up. Each changes SelectedIndex by one, and only when UsingMouse or MouseOverMenu is set. Each sets InputLocked with a 0.25 s InputCooldown, and the clamp to 0..5 afterwards keeps the index in range. Reaching "return" from the top takes five separate steps. Home and End are never read, so pressing them does nothing. With SelectedIndex 0, pressing End today leaves the index at 0. With Home or End handled, it goes straight to 5 and the return row gets SelectedStyle.

I will add one handler next to Up and Down and shape it like them. It sets InputLocked and InputCooldown, hides the cursor, sets UsingMouse so the highlight shows, and plays the click with the volume and mute read from Options. I will not copy the "first press only restores the highlight" rule from Up and Down. That rule exists because a relative step from a row the user cannot see would be confusing. An absolute jump has a clear target, so the first press moves the selection even after the pointer has moved. If both keys are held, Home wins. The target is always 0 or 5, so the later clamp changes nothing, and the click can play without the range test the arrows need.

Because the handler sits before the shared `handled` block and respects InputLocked, it still obeys the "at most one action per frame" rule. That rule is described in Update's summary, and the summary names the handler order and says "the last five" set the lock. I will update it to list Home or End after Up and to say six. Releasing Home or End also has to clear the lock, as the other navigation keys do, so quick taps are not slowed. That means adding them to the GetKeyUp line.

A test should check three things. Home from row 3 gives SelectedIndex 0. End from row 0 gives 5 on the first press even when UsingMouse is false. Escape in the same frame still closes the menu, because it is checked first.

@@ -153,9 +153,9 @@
     }
 
     /// <summary>
-    /// Keyboard handlers run in a fixed order: Escape, Down, Up, Enter, Left, Right. Each of the
-    /// last five sets InputLocked, so at most one of them acts per frame. Later keys in the order
-    /// lose to earlier ones.
+    /// Keyboard handlers run in a fixed order: Escape, Down, Up, Home or End, Enter, Left, Right.
+    /// Each of the last six sets InputLocked, so at most one of them acts per frame. Later keys in
+    /// the order lose to earlier ones.
     /// </summary>
     public void Update()
     {
@@ -213,6 +213,19 @@
                 this.audio.mute = Options.muted;
             }
         }
+        // Home and End jump straight to the first and last row. Unlike Up and Down they move the
+        // selection even on the first press after the pointer moved. Home wins if both are held.
+        if ((Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.End)) && !InputLocked)
+        {
+            InputLocked = true;
+            InputCooldown = 0.25f;
+            Screen.showCursor = false;
+            if (Input.GetKey(KeyCode.Home)) SelectedIndex = 0; else SelectedIndex = 5;
+            UsingMouse = true;
+            this.audio.volume = Options.scaledVolume;
+            this.audio.PlayOneShot(ClickSound);
+            this.audio.mute = Options.muted;
+        }
         // The cycle steps below are chains of plain ifs. Once a step runs, handled stops the
         // following ifs from also matching the new value. It is shared by Enter, Left and Right
         // for this frame.
@@ -513,7 +526,7 @@
         }
         // Releasing any navigation or confirm key ends the cooldown. The next press acts
         // immediately instead of waiting out the 0.25 s.
-        if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return)) InputLocked = false;
+        if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.Home) || Input.GetKeyUp(KeyCode.End) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return)) InputLocked = false;
         // Clamps the index after the handlers, so repeated presses stop at the first or last row
         // instead of wrapping.
         if (SelectedIndex < 0) SelectedIndex = 0;
